When a VLRT controller answers a command with its failure byte, we treat that answer like an unreadable reply. We wait for a second receive and then report a generic receive data error, so an operator cannot tell a refused command from a bad cable. A late success byte can even turn the refusal into a success. A refusal should be final: no further receive, a failed result, and an error message saying the controller rejected the command, quoting the reply that said so. This should also hold when the refusal only arrives in the second receive. Replies containing the success byte, and the other controller types, should behave as today.

VLRTPipe knows two status bytes, OKByte at 0x24 and NGByte at 0x26, but its ExecCommand hands CheckReceivedResult only one question: is there an OKByte anywhere in the reply? A clear "no" from the controller and a burst of line noise therefore give the same false. The meaning of NGByte is lost before the code that builds the error message ever runs.

CheckReceivedResult then does what suits a garbled reply. It calls SPReceived a second time, runs the same test on whatever comes back, and on failure writes "Receive Data Error." followed by the description of the first reply. For a refusal, both halves are wrong: the data was received perfectly well, and there is nothing more to wait for. The text sends whoever reads it to the wiring when the command or the controller is the thing to look at.

Take a reply of the single byte 0x26, which is "&" in ASCII. At present the test fails, a second receive runs, and if that yields data without an OKByte the message is "Receive Data Error.Data=&;Length=1". If the second receive happens to bring a 0x24, the result flips to success with an empty error message, although the controller has refused. With the new behaviour the first reply settles it: IsSuccess stays false, the message is "Controller Rejected Command.Data=&;Length=1", and SPReceived runs once.

The second receive needs the same care. Suppose the first reply is a stray "?" and the second is "&". Today the message is "Receive Data Error.Data=?;Length=1", which quotes the noise and hides the refusal. I want "Controller Rejected Command.Data=&;Length=1" there, so the text has to be built from the second reply and not from errMsg, which describes the first. Result keeps describing the first reply, as it already does when the second receive succeeds.

The simplest place for this is an optional second predicate on CheckReceivedResult, next to the success predicate it already takes. Handling it inside VLRTPipe alone would mean copying the receive, the retry and the message building, or picking the Result text apart afterwards to look for "&". Putting NGByte into the shared method would be worse, because 0x26 has this meaning only for the VLRT protocol. With a default of null, any caller that passes only a success test still compiles and gets the same retry and the same messages. The control code that creates these pipes does so with no arguments, so nothing changes there either.

Order matters when both bytes turn up in one reply. Today an OKByte anywhere means success, and I keep that by asking about refusal only after the success test has failed. Reversing it would turn replies that pass now into failures, which nobody wants from this change.

One consequence to check is leftover input. The extra receive probably also swallows any bytes that trail the failure byte, and without it they could still be waiting when the next command goes out. The success path already returns after a single receive and has the same exposure, so I don't think a refusal needs special draining, but the argument passed to SPReceived is worth confirming on that point. When the port itself reports an error, its own message still applies, because the refusal check sits inside the branch for SpResult.Success.

The comments on the status bytes and at the top need to follow, since they say NGByte merely ends the receive and that a failure gets one more try. Tests should pin four replies for VLRTPipe: "&" alone gives the rejection text after exactly one receive, "&" with a "$" queued behind it stays a failure, "?" then "&" quotes the "&", and a reply holding both bytes succeeds. A fifth case without the second predicate should show that the extra receive and the "Receive Data Error." text are intact.

@@ -5,7 +5,8 @@
  * extra receive on failure. CheckReceiveDataComplete stops receiving once the buffer is at least
  * that long and holds both '@' and '}'. The VLE, VLHLCO and VLDDYW pipes only format the intensity
  * command. VLRTPipe builds a '$'-prefixed hex command with an XOR checksum and replaces both the
- * completion test and the success test with a single status byte.
+ * completion test and the success test with a single status byte. Its failure byte is final: it is
+ * reported as a refusal by the controller, and no extra receive follows it.
  */
 using System;
 using System.IO;
@@ -69,8 +70,12 @@
         /// 检查接收返回结果
         /// </summary>
         /// <param name="func"></param>
+        /// <param name="isRejected">
+        /// Tells whether a reply that failed func is an explicit refusal by the controller; leave it
+        /// null for controllers that have no such reply.
+        /// </param>
         /// <returns></returns>
-        protected ILightRunResult CheckReceivedResult(Predicate<byte[]> func)
+        protected ILightRunResult CheckReceivedResult(Predicate<byte[]> func, Predicate<byte[]> isRejected = null)
         {
             (SpResult sp, byte[] data) comResult = SPReceived(true);
             var strData = Encoding.ASCII.GetString(comResult.data) ?? string.Empty;
@@ -86,8 +91,14 @@
                 // func is invoked without a null check, so every caller must pass a predicate.
                 bool ret = func(comResult.data);
                 preJob.IsSuccess = ret;
-                // One extra receive is tried when the first reply does not contain the echo; the
-                // later result decides the outcome.
+                // A refusal is a complete answer, so it ends the command without another receive.
+                if (!ret && isRejected?.Invoke(comResult.data) == true)
+                {
+                    preJob.ErrorMsg = $"Controller Rejected Command.{errMsg}";
+                    return preJob;
+                }
+                // One extra receive is tried when the first reply is neither a success nor a
+                // refusal; the later result decides the outcome.
                 if (!ret)
                 {
                     //如果报错了，重试一次
@@ -97,6 +108,12 @@
                         ret = func(comResult.data);
                         preJob.IsSuccess = ret;
                         preJob.ErrorMsg = ret ? "" : $"Receive Data Error.{errMsg}";
+                        if (!ret && isRejected?.Invoke(comResult.data) == true)
+                        {
+                            // errMsg describes the first reply, but the refusal is in this one.
+                            var retryData = Encoding.ASCII.GetString(comResult.data);
+                            preJob.ErrorMsg = $"Controller Rejected Command.Data={retryData};Length={retryData.Length}";
+                        }
                     }
                     else
                     {
@@ -230,8 +247,8 @@
     internal class VLRTPipe : VisionLightPipe
     {
         /// <summary>
-        /// Single status bytes in the reply; only OKByte makes a command succeed, while NGByte just
-        /// ends the receive.
+        /// Single status bytes in the reply; only OKByte makes a command succeed, while NGByte
+        /// without an OKByte means that the controller refused the command.
         /// </summary>
         const byte OKByte = 0x24; // 表示成功
         const byte NGByte = 0x26; // 表示失败
@@ -302,8 +319,10 @@
             {
                 Write(strCmd);
                 // Success only needs an OKByte anywhere in the reply; the echoed command text is
-                // not checked.
-                return CheckReceivedResult((b) => b.FindIndex(x => x == OKByte) >= 0);
+                // not checked. An NGByte is only looked for when there is no OKByte.
+                return CheckReceivedResult(
+                    (b) => b.FindIndex(x => x == OKByte) >= 0,
+                    (b) => b.FindIndex(x => x == NGByte) >= 0);
             }
             return new LightRunResult(false, "Com Not Opened");
         }
